The system tests check each systems feature only once and from one angle. The save test restarts a single time, so it never shows that a game restored from a save survives being saved and restored again. The reminder test only covers exactly two and three dogs and a single pause. The splash check passes even if the target never tilts. The canvas fit is tried on just one tall and one normal screen. Each of these tests should pin its behaviour more tightly, so that a regression in saving, reminders, splash motion or screen fit is caught.

The save test sets level 3 and experience 4, buys two dogs and drags one onto the runway. It starts the accelerator, waits five seconds and reads the save straight from prefs through `Saved()`. It then waits one more second, records the racer's box index, its track position and the money, and calls `play.Restart()` once. After that single restart it checks level, experience, money, the dog count, the racer, its y position, the board and money texts, and the remaining boost. That covers one trip through the save format. It does not cover the restored game being saved on quit and loaded again, which is what a player does every day.

That second trip is where restore bugs tend to hide. A restore could re-create a racer that then gets saved twice, or it could leave the boost running from its full length instead of what was left. It could also save the dogs that are bought but not placed in a different way than it found them. A single restart cannot tell any of these apart from a correct restore. So I want a new fact that builds the same game, restarts, takes a snapshot of what the restored game shows, restarts again and expects the same snapshot back.

The snapshot after the first restart is the baseline. I take the racer with `Single`, so that a duplicate racer already fails at that point, and find its index with `IndexOf`, as the existing test does. I also take the racer's local position, the money and `accelerator.remainSeconds`. After the second restart, `Assert.Single` over the boxes makes sure exactly one box is racing, and `Assert.True` makes sure that it is the same box index. Level and experience must still be 3 and 4, and the dog list must still hold two `Cat1_1`. The money must match to three decimals, as in the first test. That comparison is only meaningful because the existing test already shows that a restart does not add money. The y position is compared with zero decimals, for the same rounding reason the first test notes.

For the boost I do not reuse the fixed range 148 to 150 from the first test. This game only waited one second after starting the accelerator, so the absolute value differs. A relative check says more anyway: after the second restart, the remaining seconds must lie between the snapshot minus one and the snapshot. If a restore restarted the boost from scratch, the value would jump above the snapshot and fail the check. If the restore lost time, the value would drop well below it. I also read `Saved()` after the second restart. At that point prefs hold the quit save of the restored run, and it must still list two `Cat1_1` placements. That is the direct proof that the restored game saves what it loaded.

In the existing save test, the periodic save after five seconds is only checked for the two bought dogs. The same JSON also carries the stage's `Level` and `Exp`, which the test set to 3 and 4 through the very fields `Saved()` deserialises. Checking them in the periodic save as well means a bad write of level or experience shows up before the restart, not only after it. This only uses `StageDatas[0].Level` and `StageDatas[0].Exp`, which the file already writes in the Play constructor.

The reminder theory has two rows, 3 dogs reminded and 2 not. That pins a threshold between two and three, but nothing shows it is "three or more" rather than "exactly three". A fourth dog is ordinary progress, so I add a row with 4 dogs that expects a reminder. I also add a row with 1 dog that expects none, so the low side is covered by more than the neighbour of the threshold. The setup lambda builds `DogeHave` from `Enumerable.Range(1, dogs)`, so 4 gives `Cat1_1` to `Cat1_4` and 1 gives just `Cat1_1`. Neither row needs any new setup code. I avoid zero dogs because the game probably expects at least one dog in hand when it starts, and I do not want the test to rest on that.

The reminder test also stops after one pause and resume. Real sessions pause and resume many times. A reminder that is scheduled only once per run, or that resume cancels for good, would pass today. So after the resume check, I clear the log, pause again and expect a fresh "Notification: in" line. I parse its delay with the same regular expression and `TimeSpan.Parse`. The second delay must equal the first minus the tiny time spent between them, because the target time is still the same next noon or six o'clock. I assert that `delay - again` lies between -1 and 5 seconds. The lower bound allows rounding in the printed span, and the upper bound is the same window the first check already allows around the computed time. A final resume must again log "Notification: all cancelled".

As an example: at 13:30 the first pause logs a delay of about 4:30:00. Under the present lines the test ends there. Under the new lines, the second pause a moment later logs about 4:29:59.9, so the difference is a fraction of a second and inside the range. A game that stopped scheduling after the first pause would log nothing, and `Logged` would fail.

The splash test asserts 30 distinct light positions and a tilt that stays between about -5° and 15°. A target frozen at 0° satisfies that range, yet the test's own name says the target tilts. So I add that the 30 sampled tilts are not all the same, counted with `Distinct` over the tilt values. It is the same style of check the test already uses for positions.

The canvas theory tries 1125 × 2436, which expects a reference height of 2436, and 1080 × 1920, which expects 2000. The fit presumably depends on the screen's shape and not on its exact pixels, but two rows cannot show that. I add 1440 × 2560, which has the same 9:16 shape as 1080 × 1920 and should also give 2000. I also add 828 × 1792, a tall screen of the same shape class as 1125 × 2436, which should give 2436. If the fit instead matched exact resolutions, these rows would expose it. The comment about the Play constructor setting 1080 × 1920 still holds, because the rows set their own resolution after it.

There are edge cases to watch. The new double-restart test must not wait between the two restarts, or money and boost would drift. Calling `Restart()` back to back keeps the comparisons tight. The second pause could in principle cross a noon or six o'clock boundary and shift the target by hours. The window between the two pauses is a few statements long, so I accept that risk the same way the existing check does.

Nothing outside this test class changes. Every call but one goes to members the file already uses in the same way: `Play`, `Restart`, `Saved`, `Logged`, `Log`, `Engine.Pause` and `Resume`, `Stage.boxes`, `accelerator.remainSeconds`, and xUnit's `InRange`; xUnit's `Assert.Single` is new to the file. No new import is needed. No existing assertion is loosened; every check is either kept or made stricter.

@@ -30,6 +30,9 @@
         // dogs.
         play.Tap("P/BackgroundLayer/Accelerator").Wait(5);
         Assert.Equal(2, Saved().StageDatas[0].DogePlaceStates.Count(p => p.ID == "Cat1_1"));
+        // The periodic save also carries the stage's level and experience, not only the dogs.
+        Assert.Equal(3, Saved().StageDatas[0].Level);
+        Assert.Equal(4, Saved().StageDatas[0].Exp);
         play.Wait(1);
         var racer = play.Stage.boxes.Single(b => b.data.IsOnRace);
         // The racer's box, its track position and the money are taken just before the restart,
@@ -51,9 +54,40 @@
         Assert.InRange(play.Stage.accelerator.remainSeconds, 148, 150);
     }
 
+    [Fact]
+    public void ARestoredGameSavesAndRestoresTheSameStateAgain()
+    {
+        var play = new Play(s => (s.StageDatas[0].Level, s.StageDatas[0].Exp) = (3, 4)).Start();
+        play.Tap("P/BackgroundLayer/RunwayPanel/Runway/Buy").Tap("P/BackgroundLayer/RunwayPanel/Runway/Buy");
+        play.Drag(play.Stage.boxes.First(b => b.idleDog != null).idleDog.transform, play.Find("P/BackgroundLayer/RunwayPanel/Runway/Footprints"));
+        play.Tap("P/BackgroundLayer/Accelerator").Wait(1);
+        play.Restart();
+        // What the restored game shows is the baseline. It is saved again on the next quit, and
+        // a second restart must bring back exactly the same state, with nothing lost or doubled.
+        var racer = play.Stage.boxes.Single(b => b.data.IsOnRace);
+        var index = play.Stage.boxes.IndexOf(racer);
+        var (at, money, remain) = (racer.racingDog.transform.localPosition, play.Data.Money, play.Stage.accelerator.remainSeconds);
+
+        play.Restart();
+        Assert.Equal(3, play.Data.Level);
+        Assert.Equal(4, play.Data.Exp);
+        Assert.Equal(money, play.Data.Money, 3);
+        Assert.Equal(2, play.Dogs.Count(d => d == "Cat1_1"));
+        Assert.Equal(2, Saved().StageDatas[0].DogePlaceStates.Count(p => p.ID == "Cat1_1"));
+        Assert.Single(play.Stage.boxes, b => b.data.IsOnRace);
+        Assert.True(play.Stage.boxes[index].data.IsOnRace);
+        Assert.Equal(at.y, play.Stage.boxes[index].racingDog.transform.localPosition.y, 0);
+        Assert.True(play.Stage.accelerator.IsFaster());
+        // The boost continues from what was left rather than starting over, and loses at most a
+        // second.
+        Assert.InRange(play.Stage.accelerator.remainSeconds, remain - 1, remain);
+    }
+
     [Theory]
+    [InlineData(4, true)]
     [InlineData(3, true)]
     [InlineData(2, false)]
+    [InlineData(1, false)]
     public void PauseWithThreeDogsSetsAReminderForTheNextNoonOrSixThatResumeCancels(int dogs, bool reminded)
     {
         var play = new Play(s => s.StageDatas[0].DogeHave = Enumerable.Range(1, dogs).Select(n => "Cat1_" + n).ToList()).Start();
@@ -67,6 +101,17 @@
         var next = now.Hour < 12 ? now.Date.AddHours(12) : now.Hour < 18 ? now.Date.AddHours(18) : now.Date.AddDays(1).AddHours(12);
         // The scheduled time must land between 5 s before and 1 s after the computed one.
         Assert.InRange((now + delay - next).TotalSeconds, -5, 1);
+        play.Log.Clear();
+        Engine.Resume();
+        Assert.True(play.Logged("Notification: all cancelled"));
+
+        // A second pause schedules the reminder again for the same time, so its delay is the
+        // first one minus the moment in between, and a second resume cancels it again.
+        play.Log.Clear();
+        Engine.Pause();
+        Assert.True(play.Logged("Notification: in"));
+        var again = TimeSpan.Parse(Regex.Match(play.Log.Last(l => l.Contains("Notification: in")), @"in (\S+)").Groups[1].Value);
+        Assert.InRange((delay - again).TotalSeconds, -1, 5);
         play.Log.Clear();
         Engine.Resume();
         Assert.True(play.Logged("Notification: all cancelled"));
@@ -107,7 +152,9 @@
 
     [Theory]
     [InlineData(1125, 2436, 2436)]
+    [InlineData(828, 1792, 2436)]
     [InlineData(1080, 1920, 2000)]
+    [InlineData(1440, 2560, 2000)]
     public void TheCanvasFitsTallAndNormalScreens(int width, int height, float reference)
     {
         var play = new Play();
@@ -136,6 +183,8 @@
         Assert.Equal(30, seen.Select(s => s.position.ToString()).Distinct().Count());
         // Tilt stays between about -5° and 15°. Euler angles wrap, so -5° reads as 355°.
         Assert.All(seen, s => Assert.True(s.tilt <= 15.01f || s.tilt >= 354.99f, s.tilt.ToString()));
+        // The target really tilts: the 30 frames do not all show the same angle.
+        Assert.True(seen.Select(s => s.tilt).Distinct().Count() > 1);
         // Every position lies 1.697 from (1.2, 1.2, 0), which is about 1.2 × √2, so the light
         // moves on a circle. The 30 frames give 30 distinct positions.
         Assert.All(seen, s => Assert.Equal(1.697f, (s.position - new Vector3(1.2f, 1.2f, 0)).magnitude, 2));
